The native-element helper for external-image graphic zones leaks when `Create` runs on a helper that already holds a handle.

Today a second `Create` simply overwrites the stored handle, so the earlier native element is never destroyed. A helper built around a borrowed handle is worse: calling `Create` on it leaves the new element marked as borrowed, so `Destroy` later forgets it instead of destroying it. After `Destroy`, a fresh `Create` also runs with the finalizer already switched off.

Re-creating should leave exactly one live, owned element, with the old one cleaned up and finalization in place again.

The two `Create` overloads each assign the native result straight into `m_ptr` and return it. Nothing looks at what `m_ptr` held before. The second overload even says so in a comment: any handle the helper already held is not released. Most of the time this is harmless, because a new helper starts with a zero handle. But the class has several ways into a non-empty state before `Create` runs: the pointer constructor, `SetPointer`, and an earlier `Create`. The overwrite then silently drops a native element on the floor.

Ownership makes this worse. The pointer constructor copies `isFromCreate` into `OwnsHandle`, and only that constructor and the property's initializer ever set it. Nothing resets it afterwards. If a helper is built with `(p1, false)` and then asked to `Create`, today `m_ptr` becomes the new handle `p2` while `OwnsHandle` stays false. When `Destroy` runs, `Dispose(bool)` sees a non-zero `m_ptr` but no ownership, so it clears the field without calling `pageelement_graphicexternalimage_destroy`. The element `p2` was made by this very helper through the create entry point, yet it is never destroyed.

The third problem is the finalizer. `Destroy` delegates to the public `Dispose`, which calls `GC.SuppressFinalize(this)`. If the same helper is later given a new element through `Create`, that element depends on an explicit `Destroy` ever happening again. Nothing re-arms the finalizer, so a forgotten second `Destroy` becomes a leak rather than a late cleanup.

Walking through two cases shows the difference. Take a fresh helper. `Create(img)` returns `p1`, then `Create(img, mask)` returns `p2`. Today `m_ptr` ends as `p2` and `p1` is unreachable forever. After the fix, `p1` is destroyed once `p2` exists, and `m_ptr` is `p2` with ownership. In the borrowed case, `(p1, false)` followed by `Create(img)` returning `p2` currently ends with `m_ptr` equal to `p2` and `OwnsHandle` false. After the fix, `p1` is only forgotten, because it was borrowed. `m_ptr` becomes `p2`, `OwnsHandle` becomes true, and `Destroy` really destroys `p2`.

The release logic already exists in `Dispose(bool)`. It stops on a zero handle, destroys only owned handles, and clears the field. I move that body into a private `ReleaseHandle` and have `Dispose(bool)` call it. That way the release path and the re-create path share one definition of what releasing means.

I could call `Dispose(true)` directly from `Create`, but it reads as if the whole object were being torn down. I also considered `Destroy()`, but that is wrong, because it suppresses finalization, which is the opposite of what a fresh element needs.

Order matters. The obvious version releases first and then creates. But the images passed to `Create` are `CImage` wrappers. Any that came from this helper's own `GetImage` or `GetTransparencyMask` are non-owning wraps around pointers the current element probably still manages. Destroying the old element before the native create reads those pointers could hand the native side freed images.

So both overloads first call the native create into a local, then pass the result to a shared private `AdoptCreatedHandle`. That helper releases the old handle, stores the new one, marks it owned and returns it. This also removes the duplicated assign-and-return tail from the two overloads, so they cannot drift apart on ownership rules.

If the native create fails and returns `IntPtr.Zero`, `AdoptCreatedHandle` still releases the old handle and stores zero. I keep it that way on purpose. The return value of `Create` is what the caller captures as its handle, and keeping the old element alive behind a zero return would leave the helper's state and the caller's view disagreeing. Today the same failure also ends with `m_ptr` at zero, only with the old element leaked, so callers see the same returned value as before.

For finalization I track whether `Dispose` has suppressed the finalizer, in a private `m_finalizerSuppressed` flag set right after `GC.SuppressFinalize`. `AdoptCreatedHandle` calls `GC.ReRegisterForFinalize(this)` only when that flag is set and the new handle is non-zero, then clears the flag. Calling `ReRegisterForFinalize` unconditionally would also be survivable, since `Dispose(false)` is idempotent through the zero check. Still, registering a finalizer more than once is something the runtime documents as causing repeated finalizer runs, and the flag keeps it to exactly one.

Callers should not notice anything in the normal path. The public wrapper constructs a new helper and calls `Create` once, and for that flow `m_ptr` starts at zero. `ReleaseHandle` returns immediately, `OwnsHandle` is already true, and no finalizer was suppressed. The returned handle and later `GetPointer` results are the same values as today. `SetPointer` is left alone because the wrapper relies on it to swap raw pointers, and changing its ownership semantics would be a separate decision.

Several comments have to follow the code. The second overload's "not released" comment becomes false and goes away. The doc on the first overload gains a sentence about releasing the prior handle and owning the new one. The pointer-constructor doc gets a note that a later `Create` takes ownership of its new element. The `Destroy` doc mentions that a subsequent `Create` re-arms the finalizer. The `Dispose(bool)` doc now points at `ReleaseHandle`, which carries the original wording plus the reason it is shared.

A test should pin down four things. First, two consecutive `Create` calls on one helper result in exactly one native destroy of the first handle, and only after the second create has been issued. Second, a helper built with `isFromCreate` false and then re-created never destroys the borrowed pointer, but does destroy the created one on `Destroy`. Third, `Destroy` followed by `Create` and then dropping the helper without another `Destroy` still leads to the native destroy once the object is finalized. Fourth, a native create returning zero leaves `GetPointer` at zero, with the prior owned element destroyed.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// isFromCreate false marks a borrowed handle, which release forgets without destroying.
+        /// A later Create replaces it and takes ownership of the element it makes.
         /// </summary>
         internal WGPageZoneGraphicExternalImage(IntPtr ptr, bool isFromCreate)
         {
@@ -62,10 +63,19 @@
         }
 
         /// <summary>
-        /// Stops at once on a cleared handle; otherwise destroys an owned handle and then clears
-        /// m_ptr, so repeated calls do nothing more.
+        /// Releases the current handle through ReleaseHandle, so repeated calls do nothing more.
         /// </summary>
         private void Dispose(bool disposing)
+        {
+            ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Stops at once on a cleared handle; otherwise destroys an owned handle and then clears
+        /// m_ptr. A borrowed handle is only forgotten. Shared by release and by Create, so a
+        /// repeated Create never leaks the element it replaces.
+        /// </summary>
+        private void ReleaseHandle()
         {
             if (m_ptr == IntPtr.Zero) return;
 
@@ -81,6 +91,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            m_finalizerSuppressed = true;
         }
 
         internal IntPtr GetPointer()
@@ -96,23 +107,44 @@
         #region Methods
         /// <summary>
         /// The image argument is not kept alive here; the public constructor does that with
-        /// GC.KeepAlive.
+        /// GC.KeepAlive. Any handle the helper already holds is released once the new element
+        /// exists, and the new element is owned by this helper.
         /// </summary>
         internal IntPtr Create(CImage argImage)
         {
-            m_ptr = pageelement_graphicexternalimage_create(argImage == null ? IntPtr.Zero : argImage.GetPointer());
-            return m_ptr;
+            IntPtr created = pageelement_graphicexternalimage_create(argImage == null ? IntPtr.Zero : argImage.GetPointer());
+            return AdoptCreatedHandle(created);
         }
         internal IntPtr Create(CImage argImage, CImage argImageTransparencyMask)
         {
-            // Overwrites m_ptr; any handle this helper already held is not released.
-            m_ptr = pageelement_graphicexternalimage_create_with_transparencymask(argImage == null ? IntPtr.Zero : argImage.GetPointer(), argImageTransparencyMask == null ? IntPtr.Zero : argImageTransparencyMask.GetPointer());
+            IntPtr created = pageelement_graphicexternalimage_create_with_transparencymask(argImage == null ? IntPtr.Zero : argImage.GetPointer(), argImageTransparencyMask == null ? IntPtr.Zero : argImageTransparencyMask.GetPointer());
+            return AdoptCreatedHandle(created);
+        }
+
+        /// <summary>
+        /// Makes a freshly created element the helper's handle. The previous handle is released
+        /// only after the new element exists, because the images passed to Create may be the
+        /// non-owning wrappers the previous element hands out through GetImage and
+        /// GetTransparencyMask.
+        /// </summary>
+        private IntPtr AdoptCreatedHandle(IntPtr created)
+        {
+            ReleaseHandle();
+            m_ptr = created;
+            OwnsHandle = true;
+            if (m_finalizerSuppressed && created != IntPtr.Zero)
+            {
+                // Dispose or Destroy suppressed the finalizer; the new element needs it again.
+                GC.ReRegisterForFinalize(this);
+                m_finalizerSuppressed = false;
+            }
             return m_ptr;
         }
         #endregion
         #region Class Methods
         /// <summary>
-        /// Delegates to Dispose, which also suppresses this helper's finalizer.
+        /// Delegates to Dispose, which also suppresses this helper's finalizer. A later Create
+        /// on the same helper registers the finalizer again for the new element.
         /// </summary>
         internal void Destroy()
         {
@@ -152,5 +184,9 @@
         /// </summary>
         private bool OwnsHandle { get; set; } = true;
         private IntPtr m_ptr;
+        /// <summary>
+        /// Set once Dispose has suppressed finalization, so Create knows to re-register it.
+        /// </summary>
+        private bool m_finalizerSuppressed;
     }
 }
